The client tests cover the model search thinly. Paging is checked for a single sort and a single page size. Nothing checks that walking the pages gives the same order as one large page. A search with no matches is never exercised. The file listing is only spot-checked through one file. The download test never asks for a file the repository lacks.

I want cases that pin these behaviours down against the local stand-in, so that a change to paging, sorting, path splitting or error handling in the client fails here. Nothing should slip through to the pages built on the client.

The fixture starts the stand-in server on a free port and hands out one `HuggingFaceApiClient`. Other test classes reuse it through `fixture.Client` and `fixture.Client.BaseUrl`. I leave the fixture alone: those classes depend on it exactly as it is, and nothing I want to test needs it to change. All the new coverage goes into the test class.

Right now `SearchModels_PagesUntilTheLastPage` walks the catalogue with the Likes sort and a page size of 2. It checks that five distinct ids come back, that FLUX.1-dev comes first, and that asking past the end throws `InvalidOperationException`. That proves the walk terminates and doesn't duplicate. It doesn't prove the paged order matches the order the server would give in one go. A client that dropped or reordered items at a page boundary would still get five distinct ids and the same first element. Page size 1, where every item is a boundary, is never tried. The Downloads sort is never paged at all.

The walk loop is needed again, so I pull it into a private helper in the test class. It takes a query, a sort and a page size and returns the ids in order. I keep the existing paging test as it is rather than rewriting it around the helper. That test also needs the final page object to check the throw, and I'd rather not name the page type in a return signature I can't confirm. Leaving it untouched also guarantees none of its checks are loosened. The helper uses the same `SearchModelsAsync` and `GetNextPageAsync` calls, with the same named arguments, that the file already makes.

With the helper in place, a theory compares paged and unpaged results. For each case it first asks for the empty query with a page size of 10. The existing comment says the empty query walks five models, so a page of 10 holds them all. The theory asserts that this page has no next page and exactly five ids, then uses its order as the reference. It then walks the same query and sort at a smaller page size and asserts the id sequences are equal. I run Downloads with sizes 1 and 3, and Likes with sizes 1 and 2. Size 2 under Likes overlaps the existing test on purpose, so a regression shows up in both places.

Here is a concrete case. Under Likes with page size 2, the present test only learns that five distinct ids arrive with FLUX.1-dev first. Under the new theory, if the second page came back shifted by one, the walked sequence would hold a repeat and miss an id. It would then differ from the page-of-10 reference in at least one position, and the equality check fails. With page size 1, five requests of one item each must reproduce the reference exactly.

The empty-result case gets its own fact. A query like "no-such-model-anywhere" should come back with no items and no next page. Asking for the page after it should throw `InvalidOperationException`, just as it does after the last non-empty page. This pins the edge where a client might report a phantom next page for an empty result, or fail to deserialize an empty array.

The first search test gains a small check too. It finds ControlNet by the query "controlnet" under Downloads, but the sort should only order matches, never filter them. I repeat the query under Likes and assert the single result has the same id. That catches a client that maps the sort enum to a wrong or filtering parameter.

For `GetRepoFilesAsync`, the current test confirms that the "vae" folder is listed as a directory and that one file splits into ("vae", "diffusion_pytorch_model.safetensors") with a positive size. I widen that to every entry. Each non-directory file with a non-empty `Directory` must have a matching directory entry. Its `Path` must equal the directory and name joined by a slash. Root-level files, whose `Directory` is null or empty, must have a `Path` equal to their `Name`. For the vae file this gives "vae" + "/" + "diffusion_pytorch_model.safetensors", which matches the path the test already looks up. A split that went wrong for nested folders or for root files would now fail.

Nested folders deserve a thought. A file under "a/b" has `Directory` "a/b", so the listing must contain "a/b" as a directory entry. A recursive tree listing probably includes intermediate folders, which the existing `Contains` check for "vae" suggests. If the stand-in ever lists only top-level folders, this assertion is the one to revisit, but with today's data it states the property the listing should have.

The download test reads the curated ControlNet item, compares the listed size with the downloaded byte count, and checks the zip signature. The failure path is missing. I add a fact that builds a download URL for a file the repository does not contain and fetches it with a fresh `HttpClient`. `GetByteArrayAsync` throws `HttpRequestException` on a non-success status. The test therefore asserts that a missing file surfaces as an error rather than as an empty or HTML body, which a downloader would otherwise write to disk. It reuses the curated item only to get a real repository path, so the 404 comes from the file and not the repository. That case is already covered for the listing by the "nobody/missing" check.

I considered deriving the expected ids in the theory by sorting on `Downloads` and likes on the client side, as the first test does for downloads. I decided against it. I don't want to rely on a likes property I haven't used in this file, and comparing against the server's own single-page order is the more direct statement of the property: paging must not change the order. Tie-breaking between equal counts is whatever the server does, and the reference absorbs that.

None of the existing assertions change. The first test and the file-listing test only gain checks ahead of their final checks, and the other tests stay as they are. The new tests use only calls and members already exercised in the file: `Id`, `Items`, `HasNextPage`, `Path`, `Directory`, `Name` and `IsDirectory`, plus standard xUnit assertions and LINQ.

@@ -36,6 +36,21 @@
 
     private static CancellationToken Ct => TestContext.Current.CancellationToken;
 
+    /// <summary>
+    /// Walks every page of a search and returns the model ids in the order they arrived.
+    /// </summary>
+    private async Task<List<string>> CollectIdsAsync(string? query, HuggingFaceSearchSort sort, int pageSize)
+    {
+        var page = await Client.SearchModelsAsync(query, sort, pageSize: pageSize, cancellationToken: Ct);
+        var ids = page.Items.Select(m => m.Id).ToList();
+        while (page.HasNextPage)
+        {
+            page = await Client.GetNextPageAsync(page, Ct);
+            ids.AddRange(page.Items.Select(m => m.Id));
+        }
+        return ids;
+    }
+
     [Fact]
     public async Task SearchModels_FindsRepoByName_SortedByDownloads()
     {
@@ -46,6 +61,10 @@
         Assert.Equal("lllyasviel", model.Author);
         Assert.Equal("ControlNet-v1-1", model.Name);
         Assert.False(page.HasNextPage);
+
+        // The sort only orders the matches, so the same query under likes finds the same repository.
+        var byLikes = await Client.SearchModelsAsync("controlnet", HuggingFaceSearchSort.Likes, cancellationToken: Ct);
+        Assert.Equal(model.Id, Assert.Single(byLikes.Items).Id);
 
         var all = await Client.SearchModelsAsync(null, HuggingFaceSearchSort.Downloads, cancellationToken: Ct);
         // A null query lists all models. Comparing with a descending sort by downloads checks the
@@ -73,6 +92,32 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => Client.GetNextPageAsync(page, Ct));
     }
 
+    [Theory]
+    [InlineData(HuggingFaceSearchSort.Downloads, 1)]
+    [InlineData(HuggingFaceSearchSort.Downloads, 3)]
+    [InlineData(HuggingFaceSearchSort.Likes, 1)]
+    [InlineData(HuggingFaceSearchSort.Likes, 2)]
+    public async Task SearchModels_PagedOrderMatchesSinglePage(HuggingFaceSearchSort sort, int pageSize)
+    {
+        // A page size of 10 holds all five models at once, so it serves as the reference order.
+        var single = await Client.SearchModelsAsync("", sort, pageSize: 10, cancellationToken: Ct);
+        Assert.False(single.HasNextPage);
+        var expected = single.Items.Select(m => m.Id).ToList();
+        Assert.Equal(5, expected.Count);
+
+        Assert.Equal(expected, await CollectIdsAsync("", sort, pageSize));
+    }
+
+    [Fact]
+    public async Task SearchModels_WithoutMatches_ReturnsAnEmptyLastPage()
+    {
+        var page = await Client.SearchModelsAsync("no-such-model-anywhere", HuggingFaceSearchSort.Downloads, cancellationToken: Ct);
+
+        Assert.Empty(page.Items);
+        Assert.False(page.HasNextPage);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Client.GetNextPageAsync(page, Ct));
+    }
+
     [Fact]
     public async Task GetRepoFiles_ListsFilesAndFoldersWithSizes()
     {
@@ -83,6 +128,15 @@
         var vae = Assert.Single(files, f => f.Path == "vae/diffusion_pytorch_model.safetensors");
         Assert.Equal(("vae", "diffusion_pytorch_model.safetensors"), (vae.Directory, vae.Name));
         Assert.True(vae.Size > 0);
+
+        // Every file below a folder has that folder listed as a directory entry, and its path is the
+        // folder and the name joined by a slash. Files at the root carry their name as the path.
+        foreach (var file in files.Where(f => !f.IsDirectory && !string.IsNullOrEmpty(f.Directory)))
+        {
+            Assert.Contains(files, f => f.IsDirectory && f.Path == file.Directory);
+            Assert.Equal($"{file.Directory}/{file.Name}", file.Path);
+        }
+        Assert.All(files.Where(f => !f.IsDirectory && string.IsNullOrEmpty(f.Directory)), f => Assert.Equal(f.Name, f.Path));
 
         // An unknown repository surfaces as HttpRequestException rather than an empty list.
         await Assert.ThrowsAsync<HttpRequestException>(() => Client.GetRepoFilesAsync("nobody/missing", cancellationToken: Ct));
@@ -103,4 +157,15 @@
         // The first two bytes are checked against PK, the signature at the start of a zip file.
         Assert.Equal("PK"u8.ToArray(), bytes[..2]);
     }
+
+    [Fact]
+    public async Task FileDownloadUrl_OfMissingFile_IsNotFound()
+    {
+        var item = HuggingfaceItem.LoadCuratedList().First(i => i.ModelCategory == "ControlNet");
+        var url = Client.GetFileDownloadUrl(item.RepositoryPath, "missing/no-such-file.safetensors");
+
+        using var http = new HttpClient();
+        // A file the repository does not hold answers with an error status instead of empty bytes.
+        await Assert.ThrowsAsync<HttpRequestException>(() => http.GetByteArrayAsync(url, Ct));
+    }
 }
